When an auto-complete view reports no text to filter on, for example after the user deletes what was typed, the search text keeps its last value and the list stays on an outdated search. Let apps opt in to having the search cleared after the usual delay. Default behaviour must not change.

PerformFiltering treats the two kinds of constraint differently. A non-null one either consumes the suspension flag or is stored in PendingConstraint, and the timer is cancelled and started. A null one is only stored. No countdown begins, so if none is already running, nothing carries the emptiness on to SearchText. Android's auto-complete view probably passes null whenever the text drops below its threshold, so this is the ordinary result of deleting a query.

I want null to be able to take the same route as text, chosen by a boolean on the adapter next to BusyLatency. It has to be opt-in, because some screens may rely on the last search surviving a cleared box, and a bool that starts as false leaves them alone. Writing SearchText directly from the null branch would also be possible, but that skips the debounce and would probably touch the view from the filtering thread. Widening the condition reuses the countdown as it stands. Reading ListAdapter there is safe as long as a non-null owner is only ever obtained through the adapter, which I believe is how the filter finds it.

Take a latency of 600 ms and a SearchText of "abc" with no countdown running. A null constraint today sets PendingConstraint to null and SearchText stays "abc". With the option on, the same call also restarts the timer, and 600 ms later the finish handler should write an empty string; I still have to confirm that it maps a null pending constraint that way. If the user types "abcd" within those 600 ms, the countdown restarts and only "abcd" is delivered.

The suspension flag matters too. With the option on, a null constraint that follows a binding setting Text clears the flag and starts nothing, exactly as "abc" does now, and any text already pending stays pending. With the option off, null leaves the flag as it is. Tests should pin down null with the option off and on, null while the flag is set, and null followed quickly by new text.

@@ -169,8 +169,9 @@
                     // flag is set, and this call only clears it. The user then types "abcd", so
                     // "abcd" is stored and the timer restarted. Further keys within 600 ms restart
                     // it again. After 600 ms without input, SearchText becomes the last pending
-                    // text.
-                    if (constraint != null)
+                    // text. A null constraint takes the same route only when the adapter asks for
+                    // it through ClearSearchOnNullConstraint.
+                    if (constraint != null || ListAdapter.ClearSearchOnNullConstraint)
                     {
                         if (AutoCompleteAttachedProperties.GetAreHandlersSuspended(owner))
                             AutoCompleteAttachedProperties.SetAreHandlersSuspended(owner, false);
@@ -183,6 +184,7 @@
                         }
                     }
                     else
+                        // Stored without starting a countdown, so an idle filter keeps SearchText.
                         PendingConstraint = constraint;
                 }
                 else
@@ -225,6 +227,7 @@
 
         global::Android.Widget.AutoCompleteTextView view;
         int busyLatency;
+        bool clearSearchOnNullConstraint;
 
         /// <summary>
         /// Set by the binding context when the adapter is built, and read by the filter to reach
@@ -256,6 +259,16 @@
             set { this.busyLatency = value; }
         }
 
+        /// <summary>
+        /// When true, a null constraint starts the countdown as typed text does, so SearchText is
+        /// cleared once it finishes. The default is false, which starts no countdown for null.
+        /// </summary>
+        public bool ClearSearchOnNullConstraint
+        {
+            get { return this.clearSearchOnNullConstraint; }
+            set { this.clearSearchOnNullConstraint = value; }
+        }
+
         public SearchableListAdapter(Context context, AdapterOptions adapterOptions) : base(context, adapterOptions)
         {
         }
